When the manual assignment dialog opens for a lab finding, it searches for patients by the finding's name and birth date and silently takes the first hit, even if several different patients match. A user can then map a lab result to the wrong person without noticing that there was a choice. If more than one patient matches, the user should choose, with nothing preselected, and may decline. A single match should still be taken over directly, including when it appears in several result rows. A finding without usable patient data should open like one without a match.

MoreInitialization builds a search text from the finding, passes it to FindPatientsForAppointment and picks one DataSet from the returned dictionary. If the first table of that DataSet has at least one row, the method copies PatientNumber and PatientId from Rows[ 0 ]. The only condition is Rows.Count > 0, so one hit and twenty hits are treated alike. Nothing tells the user that other patients were found.

That matters because of what follows. Setting PatientId switches the order panels and buttons and refreshes the LDT control, and assigning marks the finding as manually mapped. A silently chosen patient therefore becomes the basis for a mapping that is recorded as a human decision. The search text also makes ambiguity likely, because every part equal to "unbekannt" is left out. With family name and first name unknown, the search runs on the birth date alone, and several patients can easily share one.

There is a smaller gap beside it. If all three parts are unknown, patname stays empty, no lookup runs and the PatientId setter is never reached. The buttons and panels then keep their designer state, whereas a search without a hit explicitly sets both numbers to 0. Both situations mean that no patient is known, so they should open the dialog in the same state.

The simplest remedy would be to preselect nobody as soon as there is more than one hit. The order control can evidently set a patient itself, because MAOrderDataUCNew writes PatientId and PatientNumber from a selected item. But the user would then have to repeat a search whose results are already in memory. I prefer to offer exactly those results, and to fall back to the state without a patient only when the user declines.

The moment of the question needs care. The three user controls are initialized after the lookup because they rely on PatientId and PatientNumber being set. MAOrderDataUCNew puts the form's PatientNumber into its search criteria, so a patient chosen after the form appears would probably require a reload of the orders that this form has no clear way to trigger. I therefore ask inside MoreInitialization, before the controls are initialized, and keep that order of calls.

FindingGridUC creates the form and calls MoreInitialization with its mediator and the current finding. The signature stays as it is, so that call compiles unchanged. What the caller will notice is that the call can now open a modal window before it returns. At that point the assignment form is not yet shown, so I do not pass it as the owner. ShowDialog without an argument uses the active window, which is probably the window containing the grid.

I split the work into small private methods. SelectInitialPatient decides, GetPatientSearchText holds the existing joining logic, FindPatientCandidates runs the search, and AskForPatient opens the choice. The code that builds patname stays as written, because a rewrite with string.Join would treat an empty family name differently: today an empty family name followed by a first name produces no leading comma. SelectInitialPatient assigns PatientNumber before PatientId, as the present code does.

The rule for choosing the DataSet also stays. A non-null DataSet under an empty key ends the loop, and otherwise the value of the last key visited is used. I do not know what the other keys mean in every case, so merging their tables would be a separate decision. For the same reason I do not treat a single hit from an incomplete search text as doubtful; one matching patient is still taken over directly.

Counting rows is not enough to detect ambiguity, because the search may return the same patient more than once. FindPatientCandidates clones the table structure and imports only the first row for each PatientId, keeping the order of the result. The question is then asked only when the IDs really differ. PatientId is now cast to long for every row instead of only the first, which assumes that each found patient has an ID. That seems a safe assumption for a patient search.

Take a search that returns two rows with PatientId 11 and 12. The present code sets PatientId to 11 and never mentions 12. With the change the candidate table has two rows, the dialog opens, and PatientId becomes 11, 12 or 0, depending on whether the user confirms the first row, confirms the second or closes the window. If the two rows carry 11 and 11, one candidate remains and PatientId becomes 11 without a question, exactly as today. For a finding with "unbekannt" in all three parts, the present code leaves PatientId unassigned, while SelectInitialPatient assigns 0 to both numbers.

The dialog must not bring the old problem back through a preselected first row. A bound DataGridView normally selects its first row, and a quick confirmation would then accept the first hit again. PatientChoiceDialog therefore clears the selection in OnShown, and its OK button is enabled only while a row is selected. A double click on a data row confirms it as well, but a double click on a column header is ignored because its RowIndex is negative. Accept stores the row before the window closes, so the result does not depend on the state of the grid afterwards.

The grid generates its columns from the result table. From this code I can rely only on PatientId and PatientNumber, and guessing at names for other columns would be fragile. Showing everything the search returned gives the user the best basis for a decision, even if the headers are raw column names. The window title is the search text, so the finding's own data can be compared with the rows. I use no new message text, because the texts of this module come from SR and the resource would have to be extended; "OK" needs no translation.

The comments have to follow the behaviour. The introduction at the top says that a patient is looked up, the remark on PatientNumber knows only the case without a hit, and the summary of MoreInitialization should mention the window it may open. The two column names become constants, since the lookup and the final assignment now read them in different methods.

A test should supply a patient service with prepared tables and pin down four cases: no row, one row, two rows with the same ID, and two rows with different IDs. The first three must not open a window, and the last must open one with OK disabled. For the ambiguous case, confirming the second row must set both numbers from that row, and closing the window must leave both at 0. A finding whose three parts are all "unbekannt" must run no search and must also end with both numbers at 0.

@@ -1,14 +1,17 @@
 /*
  * Shows a dialog for mapping one imported lab finding to an order by hand, or for creating a new
  * order and mapping the finding to it. MoreInitialization builds three user controls into the
- * table layout rows: status, LDT data and order data. It then looks up a patient from the
- * finding's name and birth date, and after that initializes each control with the same mediator
+ * table layout rows: status, LDT data and order data. It then looks up patients from the
+ * finding's name and birth date: a single match is taken over, several matches are offered to the
+ * user, and without a match or a choice no patient is set. After that it initializes each control
+ * with the same mediator
  * and finding. Setting PatientId switches the order panels and buttons and refreshes the LDT
  * control. Assigning copies the order's data onto the finding, marks it manually mapped and calls
  * SetDataAfterMatching.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.Lab;
 using Dorrezo.Evlerio.Client.UI;
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Set together with PatientId from the same result row, or to 0 when no patient is found.
+        /// Set together with PatientId from the same result row, or to 0 when no patient is found
+        /// or the user chooses none of several matches.
         /// </summary>
         internal long PatientNumber { get; set; }
 
@@ -78,6 +82,10 @@
         #endregion
 
         #region Variables
+
+        // columns of the patient search result
+        private const string PatientIdColumn = "PatientId";
+        private const string PatientNumberColumn = "PatientNumber";
 
         private MAStatusInfoUC _StatusInfoUC;
         private MALdtDataUC _LdtDataUC;
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Must run once before the form is shown, because the PatientId setter, FormClosing and
-        /// the button handlers all use the controls created here.
+        /// the button handlers all use the controls created here. If several patients match the
+        /// finding, a modal selection dialog opens before this method returns.
         /// </summary>
         internal void MoreInitialization( IntermediateDoc pMediator, DOFinding pFinding )
         {
@@ -122,8 +131,44 @@
             // the bottom.
             _tlpBackground.Controls.Add( _OrderDataUC, 0, 2 );
 
-            // extract patient data from finding
-
+            SelectInitialPatient( );
+
+            // These calls come after the patient selection, so the controls are initialized once
+            // PatientId and PatientNumber are already set.
+            _StatusInfoUC.MoreInitialization( pMediator, pFinding );
+            _LdtDataUC.MoreInitialization( pMediator, pFinding );
+            _OrderDataUC.MoreInitialization( pMediator, pFinding );
+        }
+
+        /// <summary>
+        /// Takes over the only matching patient or lets the user choose one of several. Without a
+        /// match or a choice, PatientNumber and PatientId are set to 0.
+        /// </summary>
+        private void SelectInitialPatient( )
+        {
+            string patname = GetPatientSearchText( );
+            DataRow patient = null;
+
+            // If all three parts are unknown, there is nothing to search for.
+            if ( !string.IsNullOrEmpty( patname ) )
+            {
+                DataTable candidates = FindPatientCandidates( patname );
+
+                if ( candidates.Rows.Count == 1 )
+                    patient = candidates.Rows[ 0 ];
+                else if ( candidates.Rows.Count > 1 )
+                    patient = AskForPatient( patname, candidates );
+            }
+
+            PatientNumber = patient != null ? (long) patient[ PatientNumberColumn ] : 0;
+            PatientId = patient != null ? (long) patient[ PatientIdColumn ] : 0;
+        }
+
+        /// <summary>
+        /// Joins the known parts of the finding's patient data; empty if no part is known.
+        /// </summary>
+        private string GetPatientSearchText( )
+        {
             string patname = string.Empty;
 
             // Each part equal to "unbekannt" is skipped and the remaining parts are joined with
@@ -137,43 +182,58 @@
             if ( !_DispFinding.PatientBirthDate.Equals( "unbekannt" ) )
                 patname += ( patname.Length > 0 ? "," : string.Empty ) + _DispFinding.PatientBirthDate;
 
-            // If all three parts are unknown, no lookup runs and the PatientId setter is never
-            // called, so buttons and panels keep their designer state.
-            if ( !string.IsNullOrEmpty( patname ) )
-            {
-                IDictionary<string, System.Data.DataSet> dicWarnTabs = ServiceManager
-                    .GetService<IPatientManagementService>( ).FindPatientsForAppointment( patname );
-
-                System.Data.DataSet result = null;
-
-                // A dataset stored under an empty key ends the loop as soon as it is non-null.
-                // Otherwise result is left with the value of the last key visited.
-                foreach ( string key in dicWarnTabs.Keys )
-                {
-                    result = dicWarnTabs[ key ];
-
-                    if ( string.IsNullOrEmpty( key ) && result != null )
-                        break;
-                }
-
-                // Only the first row is used, even when the search returns several patients.
-                if ( result != null && result.Tables[ 0 ] != null && result.Tables[ 0 ].Rows.Count > 0 )
-                {
-                    PatientNumber = (long) result.Tables[ 0 ].Rows[ 0 ][ "PatientNumber" ];
-                    PatientId = (long) result.Tables[ 0 ].Rows[ 0 ][ "PatientId" ];
-                }
-                else
-                {
-                    PatientNumber = 0;
-                    PatientId = 0;
-                }
-            }
-
-            // These calls come after the patient lookup, so the controls are initialized once
-            // PatientId and PatientNumber are already set.
-            _StatusInfoUC.MoreInitialization( pMediator, pFinding );
-            _LdtDataUC.MoreInitialization( pMediator, pFinding );
-            _OrderDataUC.MoreInitialization( pMediator, pFinding );
+            return patname;
+        }
+
+        /// <summary>
+        /// Returns each patient found exactly once, in the order of the search result.
+        /// </summary>
+        private DataTable FindPatientCandidates( string pSearchText )
+        {
+            IDictionary<string, DataSet> dicWarnTabs = PmService.FindPatientsForAppointment( pSearchText );
+            DataSet result = null;
+
+            // A dataset stored under an empty key ends the loop as soon as it is non-null.
+            // Otherwise result is left with the value of the last key visited.
+            foreach ( string key in dicWarnTabs.Keys )
+            {
+                result = dicWarnTabs[ key ];
+
+                if ( string.IsNullOrEmpty( key ) && result != null )
+                    break;
+            }
+
+            if ( result == null || result.Tables[ 0 ] == null )
+                return new DataTable( );
+
+            DataTable candidates = result.Tables[ 0 ].Clone( );
+            List<long> patientIds = new List<long>( );
+
+            foreach ( DataRow row in result.Tables[ 0 ].Rows )
+            {
+                long patientId = (long) row[ PatientIdColumn ];
+
+                // Several rows of one patient are not ambiguous; the first row is enough.
+                if ( patientIds.Contains( patientId ) )
+                    continue;
+
+                patientIds.Add( patientId );
+                candidates.ImportRow( row );
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the row confirmed by the user, or null if the dialog is closed without a choice.
+        /// </summary>
+        private DataRow AskForPatient( string pSearchText, DataTable pCandidates )
+        {
+            // This form is not shown yet, so it is not passed as the owner.
+            using ( PatientChoiceDialog dialog = new PatientChoiceDialog( pSearchText, pCandidates ) )
+            {
+                return dialog.ShowDialog( ) == DialogResult.OK ? dialog.SelectedPatient : null;
+            }
         }
 
         #endregion
@@ -282,5 +342,79 @@
                     MessageDialog.ShowError( SR.OrderAssignment_Error );
             }
         }
+
+        /// <summary>
+        /// Lists the patients matching a finding. No row is selected when the dialog opens, so the
+        /// first match cannot be confirmed by accident.
+        /// </summary>
+        private sealed class PatientChoiceDialog : Form
+        {
+            private readonly DataGridView _Grid = new DataGridView( );
+            private readonly Button _BtnOk = new Button( );
+
+            internal DataRow SelectedPatient { get; private set; }
+
+            internal PatientChoiceDialog( string pSearchText, DataTable pCandidates )
+            {
+                // The title shows the finding's patient data for comparison with the rows.
+                Text = pSearchText;
+                Width = 700;
+                Height = 350;
+                StartPosition = FormStartPosition.CenterScreen;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+
+                _Grid.Dock = DockStyle.Fill;
+                _Grid.ReadOnly = true;
+                _Grid.AllowUserToAddRows = false;
+                _Grid.AllowUserToDeleteRows = false;
+                _Grid.MultiSelect = false;
+                _Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                _Grid.SelectionChanged += _Grid_SelectionChanged;
+                _Grid.CellDoubleClick += _Grid_CellDoubleClick;
+                _Grid.DataSource = pCandidates;
+
+                _BtnOk.Text = "OK";
+                _BtnOk.Dock = DockStyle.Bottom;
+                _BtnOk.Enabled = false;
+                _BtnOk.Click += _BtnOk_Click;
+
+                Controls.Add( _Grid );
+                Controls.Add( _BtnOk );
+            }
+
+            protected override void OnShown( EventArgs e )
+            {
+                base.OnShown( e );
+                // The bound grid selects its first row by itself.
+                _Grid.ClearSelection( );
+            }
+
+            private void _Grid_SelectionChanged( object sender, EventArgs e )
+            {
+                _BtnOk.Enabled = _Grid.SelectedRows.Count > 0;
+            }
+
+            private void _Grid_CellDoubleClick( object sender, DataGridViewCellEventArgs e )
+            {
+                // The column header has a negative row index.
+                if ( e.RowIndex >= 0 )
+                    Accept( );
+            }
+
+            private void _BtnOk_Click( object sender, EventArgs e )
+            {
+                Accept( );
+            }
+
+            private void Accept( )
+            {
+                if ( _Grid.SelectedRows.Count == 0 )
+                    return;
+
+                SelectedPatient = ( (DataRowView) _Grid.SelectedRows[ 0 ].DataBoundItem ).Row;
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
